The monitored-line count on EndpointCount is worked out separately wherever the kept lines change, and the refusal handling tests the provider state twice to get it. Make the count follow one rule and let the two refusal cases read apart, with counts and kept lines unchanged, so they cannot drift.

Three places write EndpointCount.Current.Count. Starting to monitor a line assigns MonitoredPoints.Count after the add, clearing assigns a literal 0 right after MonitoredPoints.Clear(), and the refusal handling picks between MonitoredPoints.Count and 0 with a conditional. The first two are the same rule in different spellings: show how many lines are kept. The third mixes that rule with a real exception, and it tests providerInService once for the removal and again for the count, so a reader has to pair the two tests up to see that there are only two cases.

I want the common rule in one small private method, ShowKeptCount, and a single if/else for a refusal. In service, the line is removed and the kept count is shown; out of service, nothing is removed and 0 is shown. That 0 has to stay an explicit assignment, because the kept lines are deliberately not the shown number there. JTAPIProcessor passes the result of GetMonitoredPoints back to StartMonitoringLines, so dropping lines in that case would lose what is to be asked for again. I also consider a helper that takes the mutation as a delegate and does the locking itself, but it would wrap one-line changes in lambdas and still not fit the out-of-service case. The plain method relies on its caller holding the lock, so its comment says so.

Take three kept lines and a refusal matching one of them. With providerInService true, the present lines remove it and set the count to 2; the new branch does the same. With it false, the present lines keep all three and set 0, and so does the else branch. A refusal in service that matches nothing removes nothing and shows 3 either way. Clearing gives 0 as before, since the list is empty when its count is read.

No signature changes, so callers need no attention. A test should pin both refusal cases, checking the kept lines as well as the shown count, plus a clear after some lines are kept.

@@ -44,7 +44,7 @@
             lock (MonitoredPoints)
             {
                 MonitoredPoints.Clear();
-                EndpointCount.Current.Count = 0;
+                ShowKeptCount();
             }
         }
 
@@ -59,7 +59,7 @@
                 {
                     if (!MonitoredPoints.Contains(line))
                         MonitoredPoints.Add(line);
-                    EndpointCount.Current.Count = MonitoredPoints.Count;
+                    ShowKeptCount();
                 }
                 CUCMCommandManager.MonitorLine(line.MAC, line.Number, line.PartitionName);
             }
@@ -75,9 +75,21 @@
             lock (MonitoredPoints)
             {
                 if (providerInService)
+                {
                     MonitoredPoints.RemoveAll(l => l.MAC == mac && l.Number == number && l.PartitionName == partition);
-                EndpointCount.Current.Count = providerInService ? MonitoredPoints.Count : 0;
+                    ShowKeptCount();
+                }
+                else
+                    EndpointCount.Current.Count = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of kept lines. To be called with MonitoredPoints locked.
+        /// </summary>
+        private static void ShowKeptCount()
+        {
+            EndpointCount.Current.Count = MonitoredPoints.Count;
         }
 
         internal static List<Line> GetMonitoredPoints()
